Deleting an enterprise can leave data behind that belongs to nothing. If the user confirms without picking a replacement, the enterprise goes, but its databases, groups, machines and users keep its id, and the rest of the application is not told about the deletion. An active filter makes this likelier, because enterprises it hides are not offered as replacements.

Offer every other loaded enterprise, whatever the filter. Without a replacement, an enterprise that still has dependants should stay, just as if the dialog had been cancelled; one without dependants should still be deleted. Every completed deletion should be announced.

DeleteCurrentSelectedItem acts too early. Once the dialog is confirmed, it calls ModelRepository.DeleteModel and removes the entry from DataList, and only then looks at viewModel.SelectedUIModel. If that is not an EnterpriseUIModel, the method returns. By then the enterprise is gone, while every DataBase, Group, Machine and User whose IDEmpresa held its id still holds it. The comment above that return even states this outcome, so the code knows about the orphans but does nothing to prevent them.

The same return causes a second fault. AppManager.NotifyDataChanged stands at the very end of the method, after the four reassignments, so a deletion without a replacement never reaches it. The data has changed, yet this method does not report it. That is wrong even for an enterprise with no dependants, where deleting without a replacement is perfectly reasonable.

The third weakness feeds the first. The candidates come from enumerating DataList itself, and a collection view yields only the items that pass its current filter. Suppose E and F are loaded, two users belong to E, and the filter text matches only E. Today dependencieList is empty, so F cannot be picked. If the user confirms anyway, selectedEnterprise is null, E is deleted, both users keep E's id and no notification goes out. Reading DataList.SourceCollection instead puts F in the list. If F is picked, both users get F's EnterpriseID; if nothing is picked, E stays and so do its users' ids.

To decide whether a deletion is safe, I need to know about dependants before deleting anything. I therefore run the four GetList queries first, with the same IDEmpresa conditions as now, and hold each result with ToList. Materialising them matters because I both test them with Any and loop over them later, and I do not want a possibly lazy query evaluated again after DeleteModel has run. If there is no replacement and any of the four lists has an entry, the method returns with nothing touched. Otherwise the deletion goes ahead and the existing loops work on the lists already collected.

This also removes the need for a separate path when there is no replacement. Take an enterprise G with no dependants, confirmed without a choice. Today G is deleted and the method returns before the notification. With the new order all four lists are empty, so the guard lets the deletion through, none of the loop bodies runs, and control reaches AppManager.NotifyDataChanged. The loops read selectedEnterprise.EnterpriseID only inside their bodies, and a body can run only when a replacement exists, so a null selectedEnterprise is never dereferenced there.

I considered keeping the early return and merely notifying before it, but that would announce a change that leaves four kinds of records pointing at a deleted enterprise. Always insisting on a replacement would go too far the other way, since it would block deleting an enterprise that nothing depends on, including the only one in the list. Refusing only when dependants exist keeps that case working. The refusal is silent, like the cancelled dialog. A message would be friendlier, but it needs a localised text, and whether a suitable one already exists still has to be checked.

Some details stay as they are. The enterprise being deleted is still excluded by comparing EnterpriseID, and the dialog still gets the same constructor arguments and title. The candidates now follow the order of the underlying list, which would differ from the view's order only if the view applies its own sorting; that is probably not the case here, but it is worth a look. The comments on the candidate list, on the missing replacement and on the notification need to match the new behaviour, and so does the summary at the top of the file.

Tests should pin down four cases. With a filter hiding F, the dialog's UIModelList still contains F but not E. Confirming without a choice while one user, or one record of any of the other three kinds, belongs to E leaves both E and that record unchanged and sends no notification. Confirming without a choice when E has no dependants deletes E and notifies once. Confirming with F picked deletes E, moves all four kinds of records to F's id and notifies once.

@@ -4,7 +4,8 @@
  * and SelectedMenu read and write through the current selection. IsSaas, set in the constructor
  * from ExpertisApp.IsSaasClient, drives both IsSaasVisible and whether the add command can run.
  * Saving is skipped while the view model is invalid. Deleting an enterprise asks for a replacement
- * and, if one is chosen, moves that enterprise's databases, groups, machines and users to it.
+ * and, if one is chosen, moves that enterprise's databases, groups, machines and users to it. If
+ * none is chosen, an enterprise that still has any of these is kept.
  */
 using Manager.UIModels;
 using Cyrinex.Expertis.Engine.UI;
@@ -252,10 +253,11 @@
 
         protected override void DeleteCurrentSelectedItem()
         {
-            // Every other enterprise in the view is offered as a replacement; this needs
-            // SelectedEnterprise to be non-null.
-            var filteredList = this.DataList.Cast<EnterpriseUIModel>().Where(item => item.EnterpriseID != this.SelectedEnterprise.EnterpriseID);
-            List<UIModelBase> dependencieList = filteredList.Cast<UIModelBase>().ToList();
+            // Every other loaded enterprise is offered as a replacement, including those hidden by
+            // the current filter; this needs SelectedEnterprise to be non-null.
+            var otherEnterprises = this.DataList.SourceCollection.Cast<EnterpriseUIModel>()
+                .Where(item => item.EnterpriseID != this.SelectedEnterprise.EnterpriseID);
+            List<UIModelBase> dependencieList = otherEnterprises.Cast<UIModelBase>().ToList();
             var viewModel = new DeleteWithDependenciesConfirmationViewModel(typeof(DeleteWithDependenciesConfirmationView), this.SelectedEnterprise, false);
             viewModel.Title = LocalisationProvider.GetLocalisedText(TextResources.DeleteMenu);
             viewModel.UIModelList = dependencieList;
@@ -265,39 +267,47 @@
                 return;
             // The id is captured before the model and list entry are removed.
             Guid enterpriseToDelete = this.SelectedEnterprise.EnterpriseID;
+            var selectedEnterprise = viewModel.SelectedUIModel as EnterpriseUIModel;
+
+            // The dependants are collected before anything is deleted, because they decide
+            // whether the enterprise can go without a replacement.
+            var databases = ModelRepository.GetList<DataBase>(item => item.IDEmpresa.Equals(enterpriseToDelete)).ToList();
+            var groups = ModelRepository.GetList<Group>(item => item.IDEmpresa.Equals(enterpriseToDelete)).ToList();
+            var maquinas = ModelRepository.GetList<Machine>(item => item.IDEmpresa.Equals(enterpriseToDelete)).ToList();
+            var users = ModelRepository.GetList<User>(item => item.IDEmpresa.Equals(enterpriseToDelete)).ToList();
+            bool hasDependants = databases.Any() || groups.Any() || maquinas.Any() || users.Any();
+
+            // Without a chosen replacement the dependants would keep the id of a deleted
+            // enterprise, so nothing is deleted.
+            if (selectedEnterprise == null && hasDependants) return;
+
             ModelRepository.DeleteModel(this.SelectedEnterprise.Data);
             this.DataList.Remove(SelectedEnterprise);
-            var selectedEnterprise = viewModel.SelectedUIModel as EnterpriseUIModel;
-            // Without a chosen replacement the enterprise is still deleted, and its dependants
-            // keep the old id.
-            if (selectedEnterprise == null) return;
+
             // For example, deleting E with F picked sets IDEmpresa from E's id to F's on
-            // databases, and then on groups, machines and users below.
-            var databases = ModelRepository.GetList<DataBase>(item => item.IDEmpresa.Equals(enterpriseToDelete));
+            // databases, and then on groups, machines and users below. When no replacement was
+            // chosen, all four lists are empty here.
             foreach (var database in databases)
             {
                 database.IDEmpresa = selectedEnterprise.EnterpriseID;
             }
 
-            var groups = ModelRepository.GetList<Group>(item => item.IDEmpresa.Equals(enterpriseToDelete));
             foreach (var group in groups)
             {
                 group.IDEmpresa = selectedEnterprise.EnterpriseID;
             }
 
-            var maquinas = ModelRepository.GetList<Machine>(item => item.IDEmpresa.Equals(enterpriseToDelete));
             foreach (var maquina in maquinas)
             {
                 maquina.IDEmpresa = selectedEnterprise.EnterpriseID;
             }
 
-            var users = ModelRepository.GetList<User>(item => item.IDEmpresa.Equals(enterpriseToDelete));
             foreach (var user in users)
             {
                 user.IDEmpresa = selectedEnterprise.EnterpriseID;
             }
 
-            // Reports the change once, after all four reassignments.
+            // Reports the change once, after the deletion and any reassignments.
             AppManager.NotifyDataChanged();
         }
     }
